The handler that runs once a GRP file has been written mixes two separate concerns in one deeply nested body: dealing with the outcome of the write, and bringing the form back into use whatever that outcome was. The background part also builds an error list that is thrown away before anyone reads it, and needs a comment to excuse it. Please simplify this so that each concern can be read by itself and nothing is created for no purpose. Messages, the unsaved-changes flag, navigation, the auto INI continuation and their order must stay exactly as they are.

The completed handler does two jobs. Inside its try block it looks at Error and either shows a message box or sets NichtGespeicherteFallaenderungInDatei to false. Inside its finally block it refreshes the maximum case count, possibly moves navigation, tells the form that saving is finished, and possibly continues with the auto INI run. The first job depends on the result of the write; the second happens regardless. That difference matters most to a maintainer, and today it has to be dug out from between the branches and braces of a single method.

The background side has a smaller awkwardness of the same sort. It constructs a new List of strings and then hands the variable to WriteGrp as an out argument. An out argument must be assigned by the called method before it returns normally, so the constructed list can never be read. The comment above it says as much, which is a sign that the line explains itself badly. A plain declaration of the variable says the same thing without an object or an apology.

I therefore want two private methods named after what they achieve. UebernehmeErgebnis takes over the result of the write: an empty Error clears the flag and returns, anything else goes to the message box. SchliesseSpeichernAb holds the steps that always follow. The handler keeps its try, catch and finally skeleton and simply calls one method from the try and the other from the finally, so the guarantee that the second always gets its turn remains visible where it is made.

The alternative would be to pull the whole handler body, exception handling included, into one method, but that would only move the nesting elsewhere. Another would be to drop the finally and call the follow-up steps after the catch. That is not equivalent: if the catch block itself threw, the form would no longer be told that saving is over. The finally has to stay, and only its contents move. I also leave the follow-up steps as one method, because their order is meaningful and splitting them further would hide it.

Turning the condition round needs a little care. The present test is Error != string.Empty, and mine is Error == string.Empty with an early return, which is the exact complement. I deliberately avoid string.IsNullOrEmpty here. A null Error is unequal to the empty string, so it reaches the message box today, and it still does so afterwards. Treating null as success would clear the unsaved-changes flag in a case where the present code leaves it alone.

Take a write that ends with Error set to "Fall 12 fehlerhaft", with AktuelleFallPosition at 0 and an empty Konfigurationen.AutoIni.Datei. Under the present lines the message box appears with the exclamation icon and the flag is not touched; then the case count is refreshed, UpdateNavigation(1) runs, WorkerFertigSpeichernDateien runs, and the auto INI step is skipped. Under the new lines UebernehmeErgebnis passes its guard and shows the same box, and SchliesseSpeichernAb makes the same calls in the same sequence and skips the same step.

Now take a clean write, with Error empty, AktuelleFallPosition at 5 and Datei set to "auto.ini". Today the flag becomes false, navigation is not moved, the form is released, and StarteAufrufparameterBearbeitenAutoIni is called last. With the new shape the guard sets the flag and returns from UebernehmeErgebnis only, not from the handler, so the finally still runs and leads to the same release followed by the same auto INI call. That early return is the one spot where a careless reading could suspect a skipped step, and having the follow-up call in the finally, which runs even after a return inside the try, is what makes it harmless.

Exceptions travel as before. If showing the box or setting the flag throws, the exception leaves UebernehmeErgebnis and lands in the same catch, since the call sits inside the try. If one of the follow-up steps throws, it escapes from the finally just as it does now, and the steps after it do not run. I do not want to add handling there, because that would alter behaviour under the cover of a tidy-up.

Little else has to move along. Naming the list type briefly needs the System.Collections.Generic import, and the summary at the top of the source should say which method does which part. Both new methods are private, so the main form, which asks this object whether it is busy and passes it to its GRP save routine, is unaffected.

A test would probably need a stand-in for the form, which may be hard to arrange given the concrete MainForm type. If it can be done, it should pin that an empty Error clears the flag, that a non-empty one leaves it, and that in both cases the form is released before the auto INI step. Position 0 against any other position deserves a check too.

@@ -1,12 +1,13 @@
 /*
  * Writes the grouping results of the loaded P21 cases to a GRP file on a background worker.
  * StartWork passes the Grp arguments straight to the worker. DoWork calls WriteGrp and joins its
- * error list into one Error text. The completed handler either reports that text or clears the
- * form's unsaved-changes flag. It then refreshes navigation and, when
- * Konfigurationen.AutoIni.Datei is set, continues the auto INI processing.
+ * error list into one Error text. In the completed handler UebernehmeErgebnis either reports that
+ * text or clears the form's unsaved-changes flag. SchliesseSpeichernAb then refreshes navigation
+ * and, when Konfigurationen.AutoIni.Datei is set, continues the auto INI processing.
  */
 using Norbemex.Grouper.Datentypen;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -49,8 +50,7 @@
                 // matches it.
                 var args = (FileWriteArguments.Grp)e.Argument;
                 
-                // This list is replaced by the out argument of WriteGrp.
-                var errorList = new System.Collections.Generic.List<string>();
+                List<string> errorList;
                 _p21.WriteGrp(_p21.FallAnzahl(), args.Dateipfad, args.Gruppierungsergebnisse, args.GefilterteFaelle, _grouper, Worker, out errorList);
                 // Per-case errors come back in the list rather than as exceptions. Any entry marks
                 // the whole write as failed, so the unsaved flag stays set.
@@ -69,14 +69,7 @@
         {
             try
             {
-                if (Error != string.Empty)
-                {
-                    MessageBox.Show(Converting.ConvertToString(Error), Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-                else
-                {
-                    _mainForm.NichtGespeicherteFallaenderungInDatei = false;
-                }
+                UebernehmeErgebnis();
             }
             catch (Exception ex)
             {
@@ -84,19 +77,36 @@
             }
             finally
             {
-                _mainForm.SetzeMaximaleFallanzahl();
-                // With AktuelleFallPosition at 0, navigation moves to 1; at any other position it
-                // stays where it is.
-                if (_mainForm.AktuelleFallPosition == 0)
-                {
-                    _mainForm.UpdateNavigation(1);
-                }
-                _mainForm.WorkerFertigSpeichernDateien();
-                if (!string.IsNullOrEmpty(Konfigurationen.AutoIni.Datei))
-                {
-                    // Runs after the form has been released by WorkerFertigSpeichernDateien.
-                    _mainForm.StarteAufrufparameterBearbeitenAutoIni();
-                }
+                SchliesseSpeichernAb();
+            }
+        }
+
+        // Clears the unsaved-changes flag after a clean write, otherwise reports the error text.
+        private void UebernehmeErgebnis()
+        {
+            if (Error == string.Empty)
+            {
+                _mainForm.NichtGespeicherteFallaenderungInDatei = false;
+                return;
+            }
+            MessageBox.Show(Converting.ConvertToString(Error), Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        // Follow-up steps that are due whether or not the write succeeded.
+        private void SchliesseSpeichernAb()
+        {
+            _mainForm.SetzeMaximaleFallanzahl();
+            // With AktuelleFallPosition at 0, navigation moves to 1; at any other position it
+            // stays where it is.
+            if (_mainForm.AktuelleFallPosition == 0)
+            {
+                _mainForm.UpdateNavigation(1);
+            }
+            _mainForm.WorkerFertigSpeichernDateien();
+            if (!string.IsNullOrEmpty(Konfigurationen.AutoIni.Datei))
+            {
+                // Runs after the form has been released by WorkerFertigSpeichernDateien.
+                _mainForm.StarteAufrufparameterBearbeitenAutoIni();
             }
         }
 
